Several members of MovementTypes are aliases that share the value of an earlier member, and each alias spells out the same description key string as the member it stands for. Eight voucher keys are written two or three times each. If a key is renamed or mistyped in one place, two names for the same movement end up with different display texts, and the compiler says nothing.

Each of these repeated keys should be spelled once in the source. Member names, numeric values and the key each member carries must stay exactly as they are, so callers notice no difference.

MovementTypes gives some movements more than one name. Receipt is 6 and ReceiptCash is defined as Receipt; EntryVoucher is 8 and both Entry and Journal_Voucher are defined as EntryVoucher. The numbers are therefore stated once, because an alias points at the member it stands for. The description keys are not treated that way. Every alias carries its own DescriptionResourceKey attribute with the whole string typed out again, so the value follows the original member while the text key is only a copy of it.

Counting the repeats, eight keys are involved: receipt, payment, entry voucher, previous balance, debit balance, credit balance, teacher group monthly and opening balance. The entry voucher key appears three times and the other seven twice, which makes seventeen attributes for eight facts. The copies also sit far from each other, since the numbered members come first and the aliases come together at the end. Someone who changes the key above PreviousBalance has no prompt to look down at Previous_Balance.

What makes this more than a matter of taste is the point the header comment already makes: Enum.ToString on a shared value may return either name. Display code that goes from a value to a name and then to the attribute on that name, which is probably how these attributes are read, may land on the alias or on the original. As long as both carry the same key that is harmless. Once the two strings drift apart, the text shown for value 7 depends on which of Payment and PaymentCash the runtime happens to pick, and that would be a confusing fault to trace.

The same point rules out the shortest way to remove the repetition, which is to drop the attributes from the aliases. It would look tidy, but if ToString returned ReceiptCash for 6, a lookup by that name would find no key at all. Every alias has to keep its attribute. Only the spelling of the string should be shared, not the presence of the attribute. I want that reason written beside the shared keys, because a later reader may well have the same tidy idea.

An attribute argument must be a compile-time constant, which narrows the choice further. A static readonly field or a lookup table would not compile there, and an enum body cannot hold a constant string of its own. So the keys go into a small static class of const strings next to the enum, called MovementTypeKeys, with one constant per repeated key, named after the numbered member it belongs to. I also considered nameof on members of LocalResources, which would check the key against the resource class, but that relies on LocalResources having an accessible property for each key, and I would have to check that first. Constants need nothing beyond the language.

I keep the class internal. The compiler writes the constant's value into the attribute, so a public enum can use an internal constant without exposing it, and code in other assemblies has no reason to depend on these names. I also keep each string whole instead of building it from a common prefix and a suffix. All eight start with VoucherVO_VoucherKinds_, but a full key can be found by a plain text search from the resource side, and that is worth more than saving a few characters.

The keys used by a single member, such as the ones for EntryCashBox and ItemOpeningBalance, stay as literals on their members. They have no second copy to drift from, and moving them would only put distance between a member and its text. ChequeVoucher has no key at present, and I leave it so: giving it one would change what is displayed, and that is a separate decision.

Two examples show that the result is the same. Reading the attribute on the PaymentCash field gives VoucherVO_VoucherKinds_Payment today, from the literal above it; afterwards it gives VoucherVO_VoucherKinds_Payment from MovementTypeKeys.Payment, and the Payment field gives the same through the same constant. Journal_Voucher gives VoucherVO_VoucherKinds_EntryVoucher now and gives it again afterwards, as do Entry and EntryVoucher. The numbers do not move either: PaymentCash is still 7 and Journal_Voucher is still 8.

Callers do rely on the alias names. The teacher balance code compares a movement type with MovementTypes.Previous_Balance when it sums local credit, and the voucher code passes MovementTypes.PaymentCash when it records a payment. Both names and both values stay as they are, so that code compiles and behaves as before. Numeric values are probably stored with the movements too, which is one more reason to leave every number and every alias definition alone.

Some comments need to follow. The summary on PaymentCash says that it repeats Payment's description key, and afterwards it is more accurate to say that it shares it. The header comment explains how values are shared but says nothing about keys being shared, so I add a sentence on where the shared keys are kept. The other alias summaries speak only of values and remain true.

A test should walk the enum's fields by reflection instead of its values, because two names with one value cannot be told apart once they are values. It should group the fields by number and check that every field in a group carries the same key, which covers all nine aliases and any added later. A second check should pin the literal key for each of the eight shared constants. The grouping check alone would still pass if a constant were mistyped, since the member and its alias would then be wrong together. That is the one new risk of a single spelling: a slip now reaches every name of a movement, but it does so consistently and is put right in one place.

@@ -5,11 +5,32 @@
  * ReceiptCash equals Receipt (6), and Entry and Journal_Voucher both equal EntryVoucher (8).
  * Because they share values, aliases compare equal, and a switch cannot use Receipt and
  * ReceiptCash as two case labels. Enum.ToString on a shared value may return either name.
+ * A description key that a member shares with its aliases is spelled once, in MovementTypeKeys.
  */
 using Data.VO.Resources;
 
 namespace Data.VO.Accounts
 {
+    /// <summary>
+    /// Description keys that a MovementTypes member shares with its aliases. Each constant is
+    /// named after the numbered member it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// An alias still needs its own DescriptionResourceKey attribute: Enum.ToString may return
+    /// the alias name, and a lookup by that name finds only the attribute of the alias.
+    /// </remarks>
+    internal static class MovementTypeKeys
+    {
+        public const string Receipt = "VoucherVO_VoucherKinds_Receipt";
+        public const string Payment = "VoucherVO_VoucherKinds_Payment";
+        public const string EntryVoucher = "VoucherVO_VoucherKinds_EntryVoucher";
+        public const string PreviousBalance = "VoucherVO_VoucherKinds_PreviousBalance";
+        public const string DebitBalance = "VoucherVO_VoucherKinds_DebitBalance";
+        public const string CreditBalance = "VoucherVO_VoucherKinds_CreditBalance";
+        public const string TeacherGroupMonthly = "VoucherVO_VoucherKinds_TeacherGroupMonthly";
+        public const string OpeningBalance = "VoucherVO_VoucherKinds_OpeningBalance";
+    }
+
     [DescriptionResourceClass(typeof(LocalResources))]
     public enum MovementTypes
     {
@@ -25,17 +46,17 @@
         DeliveryNote = 4,
         [DescriptionResourceKey("InvoiceVO_Kinds_GoodsReceiptNote")]
         GoodsReceiptNote = 5,
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_Receipt")]
+        [DescriptionResourceKey(MovementTypeKeys.Receipt)]
         Receipt = 6,
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_Payment")]
+        [DescriptionResourceKey(MovementTypeKeys.Payment)]
         Payment = 7,
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_EntryVoucher")]
+        [DescriptionResourceKey(MovementTypeKeys.EntryVoucher)]
         EntryVoucher = 8,
         [DescriptionResourceKey("VoucherVO_VoucherKinds_EntryCurrencyDifference")]
         EntryCurrencyDifference = 9,
         [DescriptionResourceKey("VoucherVO_VoucherKinds_EntryCashBox")]
         EntryCashBox = 10,
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_PreviousBalance")]
+        [DescriptionResourceKey(MovementTypeKeys.PreviousBalance)]
         PreviousBalance = 11,
         /// <summary>
         /// ChequeVoucher (12) carries no description key, unlike its neighbours.
@@ -47,17 +68,17 @@
         /// InvoiceVoucher (14) also has no description key.
         /// </summary>
         InvoiceVoucher=14,
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_DebitBalance")]
+        [DescriptionResourceKey(MovementTypeKeys.DebitBalance)]
         DebitBalance = 15,
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_CreditBalance")]
+        [DescriptionResourceKey(MovementTypeKeys.CreditBalance)]
         CreditBalance = 16,    
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_TeacherGroupMonthly")]
+        [DescriptionResourceKey(MovementTypeKeys.TeacherGroupMonthly)]
         TeacherGroupMonthly = 17,
         [DescriptionResourceKey("InvoiceVO_Kinds_ItemConsumption")]
         ItemConsumption=18,
         [DescriptionResourceKey("VoucherVO_VoucherKinds_EntryVoucherCashUp")]
         EntryVoucherCashUp = 19,
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_OpeningBalance")]
+        [DescriptionResourceKey(MovementTypeKeys.OpeningBalance)]
         OpeningBalance = 20,
         [DescriptionResourceKey("OrderVO_Kinds_Order")]
         Order=21,
@@ -69,39 +90,39 @@
         None = 23,
 
         // The callers' names for the movements above, sharing their values.
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_Receipt")]
+        [DescriptionResourceKey(MovementTypeKeys.Receipt)]
         ReceiptCash = Receipt,
         /// <summary>
-        /// PaymentCash is 7, the same as Payment, and repeats its description key.
+        /// PaymentCash is 7, the same as Payment, and shares its description key.
         /// </summary>
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_Payment")]
+        [DescriptionResourceKey(MovementTypeKeys.Payment)]
         PaymentCash = Payment,
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_EntryVoucher")]
+        [DescriptionResourceKey(MovementTypeKeys.EntryVoucher)]
         Entry = EntryVoucher,
         /// <summary>
         /// Parsing "Journal_Voucher" yields 8, the same value as "Entry" and "EntryVoucher".
         /// </summary>
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_EntryVoucher")]
+        [DescriptionResourceKey(MovementTypeKeys.EntryVoucher)]
         Journal_Voucher = EntryVoucher,
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_PreviousBalance")]
+        [DescriptionResourceKey(MovementTypeKeys.PreviousBalance)]
         Previous_Balance = PreviousBalance,
         /// <summary>
         /// Opening equals OpeningBalance (20).
         /// </summary>
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_OpeningBalance")]
+        [DescriptionResourceKey(MovementTypeKeys.OpeningBalance)]
         Opening = OpeningBalance,
         /// <summary>
         /// Teacher_Start_First_Time_Debit is 15, the same as DebitBalance. The credit alias that
         /// follows is 16.
         /// </summary>
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_DebitBalance")]
+        [DescriptionResourceKey(MovementTypeKeys.DebitBalance)]
         Teacher_Start_First_Time_Debit = DebitBalance,
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_CreditBalance")]
+        [DescriptionResourceKey(MovementTypeKeys.CreditBalance)]
         Teacher_Start_First_Time_Credit = CreditBalance,
         /// <summary>
         /// TeacherJournalEntryGroupDate equals TeacherGroupMonthly (17).
         /// </summary>
-        [DescriptionResourceKey("VoucherVO_VoucherKinds_TeacherGroupMonthly")]
+        [DescriptionResourceKey(MovementTypeKeys.TeacherGroupMonthly)]
         TeacherJournalEntryGroupDate = TeacherGroupMonthly
     }
 
